The reader setup in Connect repeats the same "call, compare the status code, throw with a message" block for every library call. The messages also restate the port name, timeout and system mask by hand, separately from the values actually passed. The code that clears the connection state and terminates the library is written twice, and ReadTag builds lowercase hex only to uppercase it afterwards. I want one way of checking status codes, one way of tearing the connection down, and the configuration values written once. Behaviour, exception messages and returned ids must stay exactly as they are.

Connect configures the native library in a fixed order: port, interface, protocol, timeout and system mask, then initialization and reading the reader id. Every step has the same shape. It assigns the return value to a local byte `result`, compares it with the expected status, and calls the static `Throw` with a hand-written description of the call. There are seven of these blocks. Six expect 0 and `c_set_port_type` expects 4. The pattern itself is fine. The repetition is what makes it awkward: each block is four lines of ceremony around a single meaningful call, and the one step that differs, the port type expecting 4, is easy to miss among the identical ones.

There is a second problem. The description strings copy the arguments by hand. `"COM3"` appears in the call and again in the message. The timeout `200` appears twice. The system mask is passed as `0x0FFF` while its message says `0xFFF`. If anyone changes one of these values, they have to remember to change the text too, or the log will report a call that never happened. The interface and protocol steps already avoid this by interpolating the constants `InterfaceType` and `ProtocolType`. I want the other three to work the same way.

My plan is to replace `Throw` with a `Check(string function, byte result, byte expected = 0)` helper that throws only when the result differs from the expected value. Each step then becomes one line, and the port type step passes 4 as its expected value. The exception message keeps the same template, "ERROR: {function} returned {result}". `Throw` took an `int` while the library returns `byte`, but a byte formats the same way as the int it was widened to, so the text does not change. For example, if `c_set_port_type` returns 9, the message today is "ERROR: c_set_port_type(4, "COM3") returned 9", and with the helper it is the same string.

I considered a table of steps, an array of name, delegate and expected value pairs walked in a loop. It does not fit well. `c_read_reader_id` takes `ref id`, which a plain `Func<byte>` cannot capture cleanly, and there is a `Thread.Sleep(200)` between initialization and reading the id. Both would have to be special cases outside the loop. A table would also hide the fixed order behind indirection, and the class comment stresses that order. A one-line `Check` per step keeps the sequence readable top to bottom and removes the duplication that matters.

For the literals, I add private constants next to the existing `InterfaceType`, `PortType` and `ProtocolType`: `PortName = "COM3"`, `ReaderTimeout = 200` and `SystemMask = 0x0FFF`. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout` in a file that already imports that namespace. The messages then interpolate these constants. To keep the mask message identical, I format it as `0x{SystemMask:X}`. `0x0FFF` in uppercase hex without padding is "FFF", so the message still reads "c_set_system_mask(0xFFF)". The timeout message becomes "c_set_timeout(200)" and the port message "c_set_port_type(4, \"COM3\")", both unchanged. I leave the `Thread.Sleep(200)` alone. It is a settling delay after `c_initialize`, not the reader timeout, and tying it to the timeout constant would suggest a relationship the code does not claim.

The reader id step keeps its local `int id` and the 9-byte buffer. Only the comparison moves into `Check`. The comment about the buffer being filled but not read stays true. So does the comment explaining that `c_set_port_type` succeeds only on 4, and it now sits directly above the one call that passes 4 as its expected value, which makes it more useful.

Evaluation order is worth a moment. In `Check("...", c_initialize())`, the string argument is evaluated before the native call. It is a constant or a side-effect-free interpolation of constants, though, so the library calls still happen exactly once each, in the same order. The local `byte result` in Connect becomes unnecessary and goes away.

The teardown duplication is in the catch block of Connect and in Disconnect. Both set `Id = null`, set `IsConnected = false` and call `c_terminate()`. They differ in one important way. Disconnect returns early when not connected, but the catch must terminate unconditionally, because a failure can happen after `c_initialize` succeeded and before `IsConnected` was set. I move the three statements into a private `ResetConnection` method with no guard. Disconnect keeps its `if (!IsConnected) return;` and then calls it. The catch calls it directly, then logs and rethrows as before. Dispose already reaches Disconnect, so disposal behaviour does not change, and the scan service's pattern of Connect, ReadTag, Disconnect inside a `using` block behaves exactly as now.

The catch comment says it "also receives the exceptions raised by Throw". Once `Throw` is gone that would be false, so it has to say `Check`. The rest of that comment, about resetting state, terminating the library and rethrowing after logging, remains accurate.

In ReadTag, the early returns for 0x24 (no tag) and 0x30 (not supported) stay as they are. The generic failure then becomes `Check("c_identify(Read_Array)", result)`, whose message text is the same as before. `result` there is declared with `var` from a `byte` return, so it matches the helper's parameter type. The doc comment saying other status codes throw and are not caught here is still correct.

The hex building in ReadTag formats each byte with `{0:x2}` and then uppercases the whole string. Formatting with `{0:X2}` produces uppercase digits directly, so the `ToUpper` pass is redundant. Take the documented example, a length of 4 with bytes 0x04 0xA1 0x00 0xFF. Today it appends "04", "a1", "00", "ff", joins them to "04a100ff" and uppercases that to "04A100FF". With the uppercase specifier it appends "04", "A1", "00", "FF" and returns "04A100FF" directly. The result is identical, including for a zero-length id, where both versions return an empty string. While I am there I correct the `StringBuilder` capacity from `data[0x00] * 5` to `* 2`, since each byte produces exactly two characters. Capacity is only a hint, so nothing observable changes.

`Throw` is private and static. Its only callers are the blocks being folded into `Check`, so it can be replaced outright and no other file is affected. I give `Check` a doc comment in the same style, saying it throws on an unexpected status and puts the call and code in the message. `Id`, `IsConnected`, `Connect`, `Disconnect`, `ReadTag` and `Dispose` keep their signatures.

A test should pin down the exception messages for a failing step at each stage, especially the port type step, which must throw for 0 and succeed for 4, and the mask step, whose message must remain "c_set_system_mask(0xFFF)". It should check that a failure in any step leaves `IsConnected` false and `Id` null and triggers termination, that Disconnect on an unconnected reader does not terminate, and that ReadTag returns the documented "04A100FF" for the example buffer and null for 0x24 and 0x30. Most of this needs the native calls substituted, so in practice it probably means checking the message strings and the hex formatting in isolation.

@@ -30,6 +30,12 @@
         /// 0x0007: A + B + (15693)
         /// </summary>
         private const int ProtocolType = 3;
+
+        private const string PortName = "COM3";
+
+        private const int ReaderTimeout = 200;
+
+        private const int SystemMask = 0x0FFF;
 
         private bool disposed = false;
 
@@ -70,48 +76,21 @@
 
             try
             {
-                byte result;
-
                 // c_set_port_type counts as success only when it returns 4, while each of the
                 // other calls must return 0.
-                if ((result = c_set_port_type(PortType, "COM3")) != 4)
-                {
-                    Throw($"c_set_port_type({PortType}, \"COM3\")", result);
-                }
-                if ((result = c_set_interface_type(InterfaceType)) != 0)
-                {
-                    Throw($"c_set_interface_type({InterfaceType})", result);
-                }
-
-                if ((result = c_set_protocol_type(ProtocolType)) != 0)
-                {
-                    Throw($"c_set_protocol_type({ProtocolType})", result);
-                }
-
-                if ((result = c_set_timeout(200)) != 0)
-                {
-                    Throw("c_set_timeout(200)", result);
-                }
-
-                if ((result = c_set_system_mask(0x0FFF)) != 0)
-                {
-                    Throw("c_set_system_mask(0xFFF)", result);
-                }
-
-                if ((result = c_initialize()) != 0)
-                {
-                    Throw("c_initialize()", result);
-                }
+                Check($"c_set_port_type({PortType}, \"{PortName}\")", c_set_port_type(PortType, PortName), 4);
+                Check($"c_set_interface_type({InterfaceType})", c_set_interface_type(InterfaceType));
+                Check($"c_set_protocol_type({ProtocolType})", c_set_protocol_type(ProtocolType));
+                Check($"c_set_timeout({ReaderTimeout})", c_set_timeout(ReaderTimeout));
+                Check($"c_set_system_mask(0x{SystemMask:X})", c_set_system_mask(SystemMask));
+                Check("c_initialize()", c_initialize());
                 Thread.Sleep(200);
 
                 int id = 0;
                 // The reader id comes back through the ref parameter. The 9-byte buffer is filled
                 // by the call but not read afterwards.
                 byte[] data = new byte[9];
-                if ((result = c_read_reader_id(ref id, data)) != 0)
-                {
-                    Throw("c_read_reader_id(ref id, data)", result);
-                }
+                Check("c_read_reader_id(ref id, data)", c_read_reader_id(ref id, data));
 
                 IsConnected = true;
                 Id = id.ToString();
@@ -120,12 +99,10 @@
             }
             catch (Exception exception)
             {
-                // The catch also receives the exceptions raised by Throw, so every failed step
+                // The catch also receives the exceptions raised by Check, so every failed step
                 // resets the state and terminates the library, and the caller gets the exception
                 // after it is logged.
-                Id = null;
-                IsConnected = false;
-                c_terminate();
+                ResetConnection();
                 Logger.Log(exception);
                 throw;
             }
@@ -135,9 +112,18 @@
         {
             if (!IsConnected) { return; }
 
+            ResetConnection();
+        }
+
+        /// <summary>
+        /// Clears the connection state and terminates the library, whether or not the connection
+        /// was completed.
+        /// </summary>
+        private void ResetConnection()
+        {
             Id = null;
             IsConnected = false;
-            c_terminate();    
+            c_terminate();
         }
 
         /// <summary>
@@ -155,26 +141,27 @@
             if (result == 0x24) { return null; } //no tag found
             if (result == 0x30) { return null; } //ID not supported by the RF DLL
 
-            if (result != 0)
+            Check("c_identify(Read_Array)", result);
+
+            StringBuilder uid = new StringBuilder(data[0x00] * 2);
+            for (int i = 1; i <= data[0x00]; i++)
             {
-                Throw("c_identify(Read_Array)", result);
+                uid.AppendFormat("{0:X2}", data[i]);
             }
 
-            StringBuilder uid = new StringBuilder(data[0x00] * 5);
-            for (int i = 1; i <= data[0x00]; i++)
-            {
-                uid.AppendFormat("{0:x2}", data[i]);
-            }
-
-            return uid.ToString().ToUpper();
+            return uid.ToString();
         }
 
         /// <summary>
-        /// Always throws, and puts the failing call and its status code in the message.
+        /// Throws when a library call returned anything other than the expected status code, and
+        /// puts the failing call and its status code in the message.
         /// </summary>
-        private static void Throw(string function, int result)
+        private static void Check(string function, byte result, byte expected = 0)
         {
-            throw new Exception($"ERROR: {function} returned {result}");
+            if (result != expected)
+            {
+                throw new Exception($"ERROR: {function} returned {result}");
+            }
         }
 
         public void Dispose()
